The radius prompt of the mesh sphere command reads every typed number as a radius, so anyone who knows the sphere's diameter has to halve it first. Let users choose at that prompt to type a diameter instead, with a matching prompt and default; radius stays the starting choice and picked points keep their meaning.

The second prompt always asks for "Radius of mesh sphere", offers m_radius as its default, and passes the absolute value of the typed number straight to CalculateTransform. Nothing at this prompt lets the user say that the number is a diameter. Someone who wants a sphere 10 units across and types 10 gets one with radius 10, which is twice the intended size.

I add one command option beside the style options, labelled Diameter while radii are read and Radius while diameters are read. The loop already clears and re-adds its options each round, so the label can follow the current choice. The prompt text and default number have to move into the loop for the same reason: set once before it, they would still describe a radius after the switch. The choice belongs to how this command reads its number, not to the mesh style, so I keep it local instead of putting it in MeshSphereOptions. When my option is picked, I flip the choice and continue before UpdateGetOptions, so that class never has to deal with an option it did not add.

m_radius must remain a radius whichever way the number is entered. With m_radius at 3, the diameter prompt offers 6, and accepting it halves back to 3. Typing 10 gives radius 10 today and still does by default; after choosing Diameter it gives 5, and 5 is what gets stored. A typed -2 becomes radius 2 now, and radius 1 when read as a diameter, because the absolute value is taken before halving. The comment about -2 and the file's opening description both need to allow for this.

A picked point remains a point on the rim in either mode, since the choice only affects the numeric branch. The diameter prompt mentions the rim point so that this is clear. A test should pin down 10 in both modes, the accepted default after switching, switching back to radius, and a style option picked while diameter is active, which should leave that choice in place.

@@ -3,7 +3,8 @@
  * given as a typed number or a picked rim point. The style options from MeshSphereOptions are
  * offered at both prompts. Options are loaded from the command settings at the start and saved
  * only after a mesh has been added. The last radius is kept on the command instance and offered as
- * the default number on the next run.
+ * the default number on the next run. An option at the second prompt makes a typed number count as
+ * a diameter instead.
  */
 using System;
 using Rhino;
@@ -54,15 +55,16 @@
       
       get_m = new GetMeshSpherePoint(base_point);
 
-      get_m.SetCommandPrompt("Radius of mesh sphere");
-
-      get_m.SetDefaultNumber(m_radius);
-
       get_m.AcceptNumber(true, false);
+      // Only typed numbers are affected; a picked point is always on the rim.
+      bool use_diameter = false;
       for (; ;)
       {
+        get_m.SetCommandPrompt(use_diameter ? "Diameter of mesh sphere or rim point" : "Radius of mesh sphere");
+        get_m.SetDefaultNumber(use_diameter ? 2.0 * m_radius : m_radius);
         get_m.ClearCommandOptions();
         options.AddGetOptions(get_m);
+        int measure_index = get_m.AddOption(use_diameter ? "Radius" : "Diameter");
         // The mesh is refreshed every round so the prompt works with a unit sphere that matches
         // the current options.
         get_m.Mesh = options.Mesh;
@@ -72,13 +74,20 @@
         if (GetResult.Option != rc)
           break;
 
+        if (get_m.OptionIndex() == measure_index)
+        {
+          use_diameter = !use_diameter;
+          continue;
+        }
         options.UpdateGetOptions(get_m);
       }
 
       if (rc == GetResult.Number)
       {
-        // Math.Abs turns a typed -2 into a radius of 2.
+        // Math.Abs turns a typed -2 into 2; a diameter is then halved.
         double sphere_radius = Math.Abs(get_m.Number());
+        if (use_diameter)
+          sphere_radius *= 0.5;
         Transform xform = Transform.Identity;
         if (get_m.CalculateTransform(get_m.View().ActiveViewport,sphere_radius,ref xform))
         {
